When a data source has bUpStair set, a pick is stored in Value by the item's Name, not its caption. On reopening the drop-down, only tables are matched that way. Vouchers, views, procedures, enums and others are still compared by caption, so the current choice normally shows no selection. Every kind of choice should be matched by Name in that mode, and no longer by caption. An item without a Name should just not match. Without bUpStair, captions keep deciding. All kinds should follow one shared rule, with tree contents, order and images unchanged.

The tree is filled from several collections on the data source: dcVoucher, or otherwise dcTable, dcView, dcProcedure, dcEnum and dcOther. For each item the code makes a node with the caption as text and the Name as tag, and then decides whether that node is the one matching dso.Value. That decision is written out again in every loop, and the copies do not agree with each other.

The table loop is the careful one. It takes the tag when dso.bUpStair is set and the text otherwise, and its comment gives the reason: the double-click handler stores the tag as Value in that mode. Every other loop compares node2.Text with dso.Value whatever bUpStair says. So the rule about what Value holds is honoured for tables and ignored for everything else.

A concrete case shows the effect. Say bUpStair is true and dcView holds an item with caption "Order list" and Name "V_Order". After that view is picked, Value is "V_Order". When the tree is built again, the view loop asks whether "Order list" equals "V_Order", gets false, and selectedNode stays null unless something else matches. The comment after the groups says what follows: the tree shows no selection. The user sees a drop-down that seems to have forgotten the choice.

The same happens with vouchers, which sit flat at the root, and with procedures, enums and others. It can also go wrong in the opposite direction: in that mode a view whose caption happens to equal the stored Name of another item is selected, although it is not what was picked. A missing selection is an annoyance, but a wrong one misleads.

There is one more comparison, after the loop for dcOther. It looks at whatever node2 was created last and selects it if its text equals Value. In caption mode this adds nothing, because the last node has already been through the same test in its own loop. In bUpStair mode it can do harm. With an empty dcOther and only tables before it, take a table captioned "Orders" with Name "T1", followed by a last table captioned "T1" with Name "T2". For Value "T1" the table loop rightly picks "Orders", and then the trailing test replaces it with the second table.

The smallest repair would be to copy the ternary from the table loop into the other five loops. I do not want that, because separate copies of the rule are how it came to differ in the first place. The next kind of choice would be pasted from whichever block is nearest, and the trailing test would still be there to overrule a correct match. The rule belongs in one place that all the loops go through.

A single method taking a whole collection would be tidier still, but it would have to name the collection and item types in its signature, and these lines only use them through indexing, Count, Caption and Name. They are probably all of one type, but I would have to check that before relying on it. So I leave the loops where they are and pass the caption and the name of each item to a helper, which needs no knowledge of the collections at all.

That helper, addChoice, creates the node, sets its tag, adds it to the given node collection and returns the node to select: the new one if it is the current choice, otherwise the candidate handed in. Passing the candidate through keeps the present precedence, where a later match replaces an earlier one, both inside a group and across groups. The image index is a parameter because voucher items use image 0 at the root while grouped items use image 1.

The comparison itself goes into isCurrentChoice. With bUpStair set it compares the tag with dso.Value, otherwise the text. For the view above it now compares "V_Order" with "V_Order" and the node becomes the selection. With bUpStair off and Value "Order list", it compares the caption as before and selects the same node. In the example with the two tables, "Orders" stays selected, since nothing looks at captions afterwards.

The tag needs some care. The table loop calls node2.Tag.ToString() directly, which throws if an item has a null Name while bUpStair is set. Extending that expression to every group would spread the failure to views and the rest, which today get through such an item because they only read the text. So the helper tests the tag for null first and treats the item as not matching. Tables gain the same tolerance, which is a small change for the better.

The group headers are repeated in the same manner: a node with a caption from ResourceHelper.GetString, image 0 and an empty tag. I move that into addGroup, so that a group block is just its resource key and its loop. The header now joins the tree before its children instead of after them. The groups are still handled in the same sequence and the children are appended in the same sequence, so the finished tree is the same.

With the nodes made in the helper, node2 has no use left in the method and its declaration goes. The trailing test goes with it, for the reason above: in caption mode it repeats a result already reached, and in the other mode it contradicts the rule. The checks for a null dso inside the loops also fall away, since each of those loops already reads its collection from dso before reaching them.

For callers, the editor that hosts this control assigns a DataSourceObject to Value and reads Value back, and nothing in that exchange changes shape. What does change is that, with bUpStair set, a Value holding a caption no longer preselects a voucher, view, procedure, enum or other item. That is already so for tables. A program that seeds Value with a caption in that mode is probably rare, but it is the one thing worth checking.

A test should assign a data source with bUpStair set and look at the selected node for one item of each kind, with caption and Name different, expecting the item whose Name equals Value. It should repeat this with bUpStair off, expecting the caption to decide. Further cases worth pinning are two items that both match, where the later one wins, a null Name in that mode, which must not throw, and the two-table arrangement with an empty dcOther. Comparing the node order, tags and image indexes would guard the rebuilt construction.

@@ -107,7 +107,6 @@
             else
             {
                 System.Windows.Forms.TreeNode treeNode;
-                TreeNode node2 = null;
                 TreeNode selectedNode = null;
                 // The "None" entry always comes first at the root; its sentinel tag is what the
                 // double-click handler checks to clear the value.
@@ -120,117 +119,96 @@
                 {
                     for (int i = 0; i < this.dso.dcVoucher.Count; i++)
                     {
-                        node2 = new TreeNode(this.dso.dcVoucher[i].Caption, 0, 0);
-                        node2.Tag = this.dso.dcVoucher[i].Name;
-                        // The match compares the item's caption with dso.Value; if several
-                        // captions match, the last one checked is selected.
-                        if ((this.dso != null) && (node2.Text == this.dso.Value))
-                        {
-                            selectedNode = node2;
-                        }
-                        this.treeView.Nodes.Add(node2);
+                        selectedNode = this.addChoice(this.treeView.Nodes, this.dso.dcVoucher[i].Caption, this.dso.dcVoucher[i].Name, 0, selectedNode);
                     }
                 }
                 else
                 {
                     if (this.dso.dcTable != null)
                     {
-                        // Group header nodes carry an empty tag and image 0, while their children
-                        // use image 1.
-                        treeNode = new TreeNode(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Table"), 0, 0);
-                        treeNode.Tag = "";
+                        treeNode = this.addGroup("SelsaRo.U8.Ex.Resource.Table");
                         for (int j = 0; j < this.dso.dcTable.Count; j++)
                         {
-                            node2 = new TreeNode(this.dso.dcTable[j].Caption, 1, 1);
-                            node2.Tag = this.dso.dcTable[j].Name;
-                            if (this.dso != null)
-                            {
-                                // In bUpStair mode, tables match on Name (the tag) rather than the
-                                // caption, mirroring how the double-click handler stores the tag
-                                // as Value in that mode. For example, an item with Name "T1" and
-                                // caption "Orders" is selected when Value is "T1".
-                                string str = this.dso.bUpStair ? node2.Tag.ToString() : node2.Text;
-                                if (str == this.dso.Value)
-                                {
-                                    selectedNode = node2;
-                                }
-                            }
-                            treeNode.Nodes.Add(node2);
-                        }
-                        this.treeView.Nodes.Add(treeNode);
+                            selectedNode = this.addChoice(treeNode.Nodes, this.dso.dcTable[j].Caption, this.dso.dcTable[j].Name, 1, selectedNode);
+                        }
                     }
                     if (this.dso.dcView != null)
                     {
-                        treeNode = new TreeNode(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.View"), 0, 0);
-                        treeNode.Tag = "";
+                        treeNode = this.addGroup("SelsaRo.U8.Ex.Resource.View");
                         for (int k = 0; k < this.dso.dcView.Count; k++)
                         {
-                            node2 = new TreeNode(this.dso.dcView[k].Caption, 1, 1);
-                            node2.Tag = this.dso.dcView[k].Name;
-                            if ((this.dso != null) && (node2.Text == this.dso.Value))
-                            {
-                                selectedNode = node2;
-                            }
-                            treeNode.Nodes.Add(node2);
-                        }
-                        this.treeView.Nodes.Add(treeNode);
+                            selectedNode = this.addChoice(treeNode.Nodes, this.dso.dcView[k].Caption, this.dso.dcView[k].Name, 1, selectedNode);
+                        }
                     }
                     if (this.dso.dcProcedure != null)
                     {
-                        treeNode = new TreeNode(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Procedure"), 0, 0);
-                        treeNode.Tag = "";
+                        treeNode = this.addGroup("SelsaRo.U8.Ex.Resource.Procedure");
                         for (int m = 0; m < this.dso.dcProcedure.Count; m++)
                         {
-                            node2 = new TreeNode(this.dso.dcProcedure[m].Caption, 1, 1);
-                            node2.Tag = this.dso.dcProcedure[m].Name;
-                            if ((this.dso != null) && (node2.Text == this.dso.Value))
-                            {
-                                selectedNode = node2;
-                            }
-                            treeNode.Nodes.Add(node2);
-                        }
-                        this.treeView.Nodes.Add(treeNode);
+                            selectedNode = this.addChoice(treeNode.Nodes, this.dso.dcProcedure[m].Caption, this.dso.dcProcedure[m].Name, 1, selectedNode);
+                        }
                     }
                     if (this.dso.dcEnum != null)
                     {
-                        treeNode = new TreeNode(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Enumerate"), 0, 0);
-                        treeNode.Tag = "";
+                        treeNode = this.addGroup("SelsaRo.U8.Ex.Resource.Enumerate");
                         for (int n = 0; n < this.dso.dcEnum.Count; n++)
                         {
-                            node2 = new TreeNode(this.dso.dcEnum[n].Caption, 1, 1);
-                            node2.Tag = this.dso.dcEnum[n].Name;
-                            if ((this.dso != null) && (node2.Text == this.dso.Value))
-                            {
-                                selectedNode = node2;
-                            }
-                            treeNode.Nodes.Add(node2);
-                        }
-                        this.treeView.Nodes.Add(treeNode);
+                            selectedNode = this.addChoice(treeNode.Nodes, this.dso.dcEnum[n].Caption, this.dso.dcEnum[n].Name, 1, selectedNode);
+                        }
                     }
                     if (this.dso.dcOther != null)
                     {
-                        treeNode = new TreeNode(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Others"), 0, 0);
-                        treeNode.Tag = "";
+                        treeNode = this.addGroup("SelsaRo.U8.Ex.Resource.Others");
                         for (int i1 = 0; i1 < this.dso.dcOther.Count; i1++)
                         {
-                            node2 = new TreeNode(this.dso.dcOther[i1].Caption, 1, 1);
-                            node2.Tag = this.dso.dcOther[i1].Name;
-                            if ((this.dso != null) && (node2.Text == this.dso.Value))
-                            {
-                                selectedNode = node2;
-                            }
-                            treeNode.Nodes.Add(node2);
-                        }
-                        this.treeView.Nodes.Add(treeNode);
-                        if ((this.dso != null) && ((node2 != null) && (node2.Text == this.dso.Value)))
-                        {
-                            selectedNode = node2;
+                            selectedNode = this.addChoice(treeNode.Nodes, this.dso.dcOther[i1].Caption, this.dso.dcOther[i1].Name, 1, selectedNode);
                         }
                     }
                 }
                 // If no item matched, selectedNode is still null and the tree shows no selection.
                 this.treeView.SelectedNode = selectedNode;
             }
+        }
+
+        /// <summary>
+        /// Adds a group header at the root and returns it, ready to take its children. Headers
+        /// carry an empty tag and image 0, while their children use image 1.
+        /// </summary>
+        private TreeNode addGroup(string captionKey)
+        {
+            TreeNode header = new TreeNode(ResourceHelper.GetString(captionKey), 0, 0);
+            header.Tag = "";
+            this.treeView.Nodes.Add(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Adds one choice to nodes, with its caption as text and its name as tag. Returns the
+        /// node to select so far: the new node if it is the current choice, otherwise the
+        /// selectedNode passed in. If several items match, the last one added is selected.
+        /// </summary>
+        private TreeNode addChoice(TreeNodeCollection nodes, string caption, object name, int imageIndex, TreeNode selectedNode)
+        {
+            TreeNode node = new TreeNode(caption, imageIndex, imageIndex);
+            node.Tag = name;
+            nodes.Add(node);
+            return this.isCurrentChoice(node) ? node : selectedNode;
+        }
+
+        /// <summary>
+        /// Tells whether node stands for dso.Value. In bUpStair mode the double-click handler
+        /// stores the tag as Value, so the tag is compared; otherwise the caption is. For example,
+        /// an item with Name "T1" and caption "Orders" matches Value "T1" in bUpStair mode and
+        /// Value "Orders" otherwise.
+        /// </summary>
+        private bool isCurrentChoice(TreeNode node)
+        {
+            if (this.dso.bUpStair)
+            {
+                // An item without a name cannot be picked, so it never matches.
+                return (node.Tag != null) && (node.Tag.ToString() == this.dso.Value);
+            }
+            return node.Text == this.dso.Value;
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
